Tow Tuner breaks all at once whenever the game renames one private vehicle field or boost method. Every private field is bound when the helper class first loads, and every patch class goes through a single PatchAll call from Awake. One missing name can therefore break vehicle movement for every scooter, or stop Awake before the session object exists. A game update should cost only the feature that relied on the missing name. The rest of the mod should keep working, and the log should say what was left off.

Everything in this mod hangs off names in the game's code. TowPatches binds eight private ItemVehicle fields through AccessTools.FieldRefAccess in static field initialisers. TowedCartHandling binds PhysGrabCart's "cartActive" the same way. ExtraBoostControl builds its targets from six method names through AccessTools.Method. The plugin then calls new Harmony(Id).PatchAll once and creates the session object on the lines after that call. None of these steps expects a name to be missing, and a game update that renames things is the most likely way the mod breaks.

Take a missing field first. FieldRefAccess throws when it cannot find the field, and that happens inside TowPatches' static initialisation. After that, every access to TowPatches fails with a type initialisation error, not only uses of the missing field. That includes BoostOff in HyperControl's prefix and Control in GovernorBrake's postfix. Those run inside ApplyVehicleMovement and ApplyVelocityLimits, so an exception there probably escapes into the game's own physics code on every step. Say "driftBoostLevel" were renamed. Today that one rename stops scooters from driving at all, whether boost is on or off. With the change, only that one field is left alone when boost is cleared.

A missing method fails differently. AccessTools.Method returns null for an unknown name, and TargetMethods yields that null straight to Harmony, which rejects the class. Say "UpdateDriftExitDelay" disappeared. PatchAll throws out of Awake, and the classes that would have been processed after ExtraBoostControl are probably never patched. The lines after the call also never run: the session object holding TowRuntime is never created, and the startup info line is never logged. With the change, the five remaining methods are patched, a warning names the missing one, and Awake finishes.

The fix has three parts, one per failure mode. First, field binding becomes optional. TowPatches gets a generic helper that checks the name with AccessTools.Field. If the field is absent, it records the name in a list and returns null. It also catches an exception from FieldRefAccess itself, for example when the field exists but has a different type, and records that too. All eight field references and TowedCartHandling's CartActive go through this helper. The helper is generic over the owner type because the cart flag lives on PhysGrabCart, not ItemVehicle.

Because the references are initialised in declaration order, the list of missing names has to be declared before them. Otherwise the first failing lookup would add to a list that does not exist yet. I put it first in the class and say why in its comment.

Once the references can be null, every use has to tolerate null. ClearBoost goes through a small setter that writes only when the reference is bound. TowVehicle calls ClearBoost when the driver turns boost off, and its signature stays the same, so that call is unaffected. HyperControl's finalizer writes Hyper directly, so it gets its own null check. Its comment now says the field is cleared again only when it is bound. Hyper stays an internal static readonly field of the same delegate type, so any other code that reads it still compiles.

For the cart patch, skipping at run time is not enough. If the flag cannot be bound, the whole AutoTurnOff postfix is pointless. Harmony's Prepare hook is the right tool for this: returning false makes Harmony skip the class quietly without throwing, so there is nothing for the caller to catch. Accessing CartActive inside Prepare also forces the lookup to happen during patching, so a missing cart field is in the list before the plugin reports it.

Second, ExtraBoostControl's TargetMethods now yields only the methods that resolve and logs a warning for each one that does not. TowPlugin.Log is set on the first line of Awake, before any patching, so it is safe to use there. The summary that says one prefix goes to all six methods would become false, so it now says each listed method the game still has. If every name vanished, the enumeration would be empty and Harmony would probably still object. That case is covered by the third part.

Third, the single PatchAll call is replaced by a loop over the assembly's types. Each class carrying a HarmonyPatch attribute is handed to harmony.CreateClassProcessor(type).Patch() inside its own try/catch. That is what PatchAll does internally, minus the all-or-nothing failure. A failing class is logged with its name and counted. After the loop, each recorded missing field is logged, followed by a one-line summary if anything failed. The existing startup info text stays exactly as it is and is still printed, and the session object is still created after patching.

I considered simply wrapping PatchAll in one try/catch. That keeps Awake alive, but the classes after the failing one would still be unpatched, and their order depends on the assembly's type order, which nobody controls. Per-class processing is the only way to guarantee that one broken target costs one feature. The other alternative, binding fields lazily on first use, would hide a missing field until someone drives with boost off. Resolving everything up front and reporting it at load time is more useful to someone checking the log after a game update.

A few edge cases. A class can be only partly patched if Harmony throws after applying some of its targets. That is no worse than today and is still reported. BoostOff and the skipping of boost methods keep working when some fields are missing, because the skip prefix does not depend on the fields. Nothing changes for a game that has every name: all references bind, all six methods resolve, every class patches, and behaviour matches today's. The header comment claims the plugin "patches everything", so I rewrite that line to describe per-feature patching.

Tests should pin down the following. The existing check that the Start postfix is owned by TowPlugin.Id must keep passing, and it should, since AddTowControls goes through the same class processor. Optional should return null and add an entry to the missing list for a made-up field name, and return a working reference for "hyperSpeedOverTime". ExtraBoostControl's targets should contain exactly the six methods against the current ItemVehicle. TowedCartHandling's Prepare should be true when "cartActive" exists. It is also worth checking that ClearBoost zeroes the eight fields on a real vehicle, so the null-safe setter is known to write through the ref.

@@ -5,7 +5,8 @@
  * through field references. Carts attached by a joint to an active vehicle are forced back to
  * active after AutoTurnOff. On the host, a driven vehicle gets a horizontal governor correction
  * after its velocity limits. The plugin binds the config, applies a one-time default migration,
- * patches everything and creates a hidden persistent object holding TowRuntime.
+ * patches each feature separately so a renamed game method or field turns off only that feature,
+ * reports what could not be bound and creates a hidden persistent object holding TowRuntime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,45 @@
     internal static class TowPatches
     {
         /// <summary>
+        /// Names of private fields that could not be bound, reported once the plugin has patched.
+        /// Declared first so it exists before the field references below are initialised.
+        /// </summary>
+        internal static readonly List<string> Missing = new List<string>();
+        /// <summary>
         /// Field references read and write private ItemVehicle fields by name; Hyper is internal
-        /// because HyperControl resets it separately.
+        /// because HyperControl resets it separately. A field the game no longer has leaves its
+        /// reference null, and every use skips a null reference instead of failing.
         /// </summary>
-        internal static readonly AccessTools.FieldRef<ItemVehicle, float> Hyper = AccessTools.FieldRefAccess<ItemVehicle, float>("hyperSpeedOverTime");
-        static readonly AccessTools.FieldRef<ItemVehicle, float> BoostTimer = AccessTools.FieldRefAccess<ItemVehicle, float>("driftBoostActiveTimer");
-        static readonly AccessTools.FieldRef<ItemVehicle, float> BoostForce = AccessTools.FieldRefAccess<ItemVehicle, float>("driftBoostActiveForce");
-        static readonly AccessTools.FieldRef<ItemVehicle, float> ExitTimer = AccessTools.FieldRefAccess<ItemVehicle, float>("driftExitDelayTimer");
-        static readonly AccessTools.FieldRef<ItemVehicle, int> PendingLevel = AccessTools.FieldRefAccess<ItemVehicle, int>("driftExitPendingBoostLevel");
-        static readonly AccessTools.FieldRef<ItemVehicle, bool> PendingRestore = AccessTools.FieldRefAccess<ItemVehicle, bool>("driftExitPendingSpeedRestore");
-        static readonly AccessTools.FieldRef<ItemVehicle, int> BoostLevel = AccessTools.FieldRefAccess<ItemVehicle, int>("driftBoostLevel");
-        static readonly AccessTools.FieldRef<ItemVehicle, float> BoostProgress = AccessTools.FieldRefAccess<ItemVehicle, float>("driftBoostProgress");
+        internal static readonly AccessTools.FieldRef<ItemVehicle, float> Hyper = Optional<ItemVehicle, float>("hyperSpeedOverTime");
+        static readonly AccessTools.FieldRef<ItemVehicle, float> BoostTimer = Optional<ItemVehicle, float>("driftBoostActiveTimer");
+        static readonly AccessTools.FieldRef<ItemVehicle, float> BoostForce = Optional<ItemVehicle, float>("driftBoostActiveForce");
+        static readonly AccessTools.FieldRef<ItemVehicle, float> ExitTimer = Optional<ItemVehicle, float>("driftExitDelayTimer");
+        static readonly AccessTools.FieldRef<ItemVehicle, int> PendingLevel = Optional<ItemVehicle, int>("driftExitPendingBoostLevel");
+        static readonly AccessTools.FieldRef<ItemVehicle, bool> PendingRestore = Optional<ItemVehicle, bool>("driftExitPendingSpeedRestore");
+        static readonly AccessTools.FieldRef<ItemVehicle, int> BoostLevel = Optional<ItemVehicle, int>("driftBoostLevel");
+        static readonly AccessTools.FieldRef<ItemVehicle, float> BoostProgress = Optional<ItemVehicle, float>("driftBoostProgress");
         internal static TowVehicle Control(ItemVehicle vehicle) { return vehicle.GetComponent<TowVehicle>(); }
         /// <summary>
         /// True only when a TowVehicle exists, is active and has boost disabled.
         /// </summary>
         internal static bool BoostOff(ItemVehicle vehicle) { TowVehicle c = Control(vehicle); return c && c.Active && !c.BoostEnabled; }
-        internal static void ClearBoost(ItemVehicle vehicle) { Hyper(vehicle) = 0f; BoostTimer(vehicle) = 0f; BoostForce(vehicle) = 0f; ExitTimer(vehicle) = 0f; PendingLevel(vehicle) = 0; PendingRestore(vehicle) = false; BoostLevel(vehicle) = 0; BoostProgress(vehicle) = 0f; }
+        internal static void ClearBoost(ItemVehicle vehicle)
+        {
+            Set(Hyper, vehicle, 0f); Set(BoostTimer, vehicle, 0f); Set(BoostForce, vehicle, 0f); Set(ExitTimer, vehicle, 0f);
+            Set(PendingLevel, vehicle, 0); Set(PendingRestore, vehicle, false); Set(BoostLevel, vehicle, 0); Set(BoostProgress, vehicle, 0f);
+        }
+        static void Set<T>(AccessTools.FieldRef<ItemVehicle, T> field, ItemVehicle vehicle, T value) { if (field != null) field(vehicle) = value; }
+        /// <summary>
+        /// Binds a private field by name, or records it in Missing and returns null when the game
+        /// no longer has it, so one renamed field cannot break every patch that uses this class.
+        /// </summary>
+        internal static AccessTools.FieldRef<TObject, TField> Optional<TObject, TField>(string name) where TObject : class
+        {
+            string label = typeof(TObject).Name + "." + name;
+            if (AccessTools.Field(typeof(TObject), name) == null) { Missing.Add(label); return null; }
+            try { return AccessTools.FieldRefAccess<TObject, TField>(name); }
+            catch (Exception e) { Missing.Add(label + " (" + e.Message + ")"); return null; }
+        }
     }
 
     [HarmonyPatch(typeof(ItemVehicle), "Start")]
@@ -48,7 +71,11 @@
     [HarmonyPatch(typeof(PhysGrabCart), "AutoTurnOff")]
     static class TowedCartHandling
     {
-        static readonly AccessTools.FieldRef<PhysGrabCart, bool> CartActive = AccessTools.FieldRefAccess<PhysGrabCart, bool>("cartActive");
+        static readonly AccessTools.FieldRef<PhysGrabCart, bool> CartActive = TowPatches.Optional<PhysGrabCart, bool>("cartActive");
+        /// <summary>
+        /// Harmony skips this patch entirely when the cart flag cannot be bound.
+        /// </summary>
+        static bool Prepare() { return CartActive != null; }
         /// <summary>
         /// Runs after AutoTurnOff and sets cartActive back to true whenever any active vehicle
         /// holds this cart with a joint, overriding what AutoTurnOff set.
@@ -68,20 +95,25 @@
         }
         /// <summary>
         /// A finalizer restores the value even if movement throws, and clears hyperSpeedOverTime
-        /// again afterward.
+        /// again afterward when that field is bound.
         /// </summary>
-        static void Finalizer(ItemVehicle __instance, float? __state) { if (__state.HasValue) { __instance.hyperAcceleration = __state.Value; TowPatches.Hyper(__instance) = 0f; } }
+        static void Finalizer(ItemVehicle __instance, float? __state) { if (__state.HasValue) { __instance.hyperAcceleration = __state.Value; if (TowPatches.Hyper != null) TowPatches.Hyper(__instance) = 0f; } }
     }
     [HarmonyPatch]
     static class ExtraBoostControl
     {
         /// <summary>
-        /// One prefix is applied to all six listed boost methods.
+        /// One prefix is applied to each of the six listed boost methods that the game still has;
+        /// a missing one is reported and left out so the others are still patched.
         /// </summary>
         static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
             foreach (string method in new[] { "ApplyRampBoost", "ApplyDriftBoost", "UpdateDriftBoostActive", "UpdateDriftExitDelay", "UpdateDriftBoostProgress", "DriftBoostEffects" })
-                yield return AccessTools.Method(typeof(ItemVehicle), method);
+            {
+                System.Reflection.MethodBase target = AccessTools.Method(typeof(ItemVehicle), method);
+                if (target != null) yield return target;
+                else TowPlugin.Log.LogWarning("ItemVehicle." + method + " not found; that boost is not suppressed when boost is off.");
+            }
         }
         /// <summary>
         /// Returning false skips the original method after clearing the boost fields.
@@ -124,11 +156,27 @@
             // Config files with a stored value below 2 have their speed and boost defaults reset
             // once, then the marker is raised to 2.
             if (migration.Value < 2) { DefaultSpeed.Value = TowRules.MaxSpeed; DefaultBoost.Value = true; migration.Value = 2; }
-            new Harmony(Id).PatchAll(typeof(TowPlugin).Assembly);
+            PatchFeatures(new Harmony(Id));
             // HideAndDontSave plus DontDestroyOnLoad keep the runtime object alive across scene
             // loads.
             GameObject go = new GameObject("Tow Tuner Session"); go.hideFlags = HideFlags.HideAndDontSave; DontDestroyOnLoad(go); go.AddComponent<TowRuntime>();
             Logger.LogInfo("Tow Tuner 0.2.1: dashboard speed gauge, physical power button and drag-to-connect hook. No screen overlay or H/B shortcuts.");
         }
+        /// <summary>
+        /// Patches each patch class on its own, so a game update that renames one method or field
+        /// turns off only that feature instead of aborting Awake before the session object exists.
+        /// </summary>
+        void PatchFeatures(Harmony harmony)
+        {
+            int failed = 0;
+            foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(TowPlugin).Assembly))
+            {
+                if (!type.IsDefined(typeof(HarmonyPatch), false)) continue;
+                try { harmony.CreateClassProcessor(type).Patch(); }
+                catch (Exception e) { failed++; Logger.LogWarning("Could not patch " + type.Name + "; that feature stays off. " + e.Message); }
+            }
+            foreach (string field in TowPatches.Missing) Logger.LogWarning("Field " + field + " not found; the code using it is skipped.");
+            if (failed > 0) Logger.LogWarning(failed + " patch group(s) failed; the rest of Tow Tuner stays active.");
+        }
     }
 }
